When a table with several item rows is saved in one go, the caller gets back only the primary ID of the last row saved. The other IDs are lost, so new items cannot be matched to the rows they came from, and nothing says how many rows were acted on.

On success, the second output element, null today, should hold every row's ID, comma-separated in table order, with an empty position for a skipped row. The third, also null today, should hold the number of rows saved, as text. The first element, the status and failure results must stay as they are.

The method takes a whole table of item changes, and its header says that it runs a stored procedure for each row whose dml_indicator is not empty. The result, though, is shaped for a single row. On success it allocates stringOutputResult with three elements and assigns only element 0, from stringPrimaryID. The comment beside that assignment says outright that it is the ID from the final SaveData call.

The cause is that stringPrimaryID is one variable reused on every pass. Each successful save overwrites the ID of the one before, and nothing in the loop keeps the earlier value. By the time the output array is built, only the last ID is left. The two spare elements are allocated and returned as null, so the caller receives an array with room for more information and nothing in it.

Take a table of three rows where the first and third have a non-empty dml_indicator and the second is empty, and suppose the procedures hand back 501 and 502. Today the caller gets "502", null, null. The 501 is gone, and nothing tells the caller that two rows were saved. With the change it gets "502", then "501,,502", then "2". Splitting the middle value on the comma gives three entries that line up with the three rows.

That alignment is why I want one position for each table row and not just a list of the IDs that came back. A compact "501,502" would force the caller to repeat the skip rule to work out which row each ID belongs to, and any slip there attaches an ID to the wrong item. An array sized to the row count and written at index itemp gives the alignment for free. Skipped rows leave a null entry, and string.Join writes a null entry as empty text, so no extra branch is needed for them.

I count the saved rows separately and do not derive the number from the filled positions. A procedure could succeed and still return an empty ID, and I cannot rule that out from here. In that case the list shows an empty position for a row that really was saved. The separate counter still reports it correctly, and the caller knows from its own dml_indicator values which rows it asked for.

I considered writing each ID back into the DataRow, which would also tie IDs to rows. That changes the caller's own data, needs a column name that I would have to guess, and alters row states that the caller may rely on. Adding another out parameter would break every existing call. The output array already has the room, so filling the two null elements is the least intrusive route. Its length stays at three and element 0 keeps its source and meaning.

Compatibility then comes down to callers that look at elements 1 or 2. The supplier product classes create clsItems objects, and some of them probably call this method and read only the first element. A caller that tests either of the others for null would now see text, so that still has to be checked. I also expect the IDs to be plain numbers or codes without commas. If one could contain a comma, the positions would shift, so that assumption is worth confirming against the procedures.

Failure needs no new handling. The status check just before the point where I record the ID returns at once when the status is not "SUCCESS", so a failed row is neither recorded nor counted, and the error output set by the failing step goes back untouched. I don't want to report the IDs gathered up to that point. All rows share one transaction, so those earlier saves are probably undone, and handing out their IDs would mislead the caller.

The empty cases are worth a look too. With two rows that are both skipped, today's result is whatever stringPrimaryID holds, followed by two nulls. The new result keeps that first element and adds "," and "0". An empty table gives an empty string and "0". Since stringPrimaryID is probably a field that outlives the call, element 0 may be a leftover value in these cases. I leave it alone because callers are promised the same first element, but the "0" now tells them not to trust it.

I put the assembly of the three elements in a small private method, with the separator as a named constant next to it. The layout is then described in one place and can be read apart from the transaction handling. Two comments become untrue and have to follow: the one saying that only index 0 is filled, and the file header that mentions only the primary ID at index 0. The method's documentation should also state the layout, since callers depend on positions in an untyped array.

A test should pin down the mixed case first: three rows with the middle one skipped, checking all three elements and that splitting the second gives as many entries as the table has rows. A single saved row should give the same ID in the first two elements and "1" in the third. A table with only skipped rows should give "0". Finally, a failure on the second row should return the failing status with the error output exactly as the failing step left it.

@@ -2,8 +2,9 @@
  * Applies the row changes in the first table of a DataSet to the database through stored
  * procedures, inside one Oracle transaction. It opens the connection, then, for each row with a
  * non-empty dml_indicator, builds parameters with PCL0504A0_ItemsR4V21 and runs the named
- * procedure through SaveData. It commits and returns the status, with the primary ID at index 0 of
- * the output array.
+ * procedure through SaveData. It commits and returns the status. The output array then holds the
+ * primary ID of the last saved row at index 0, the IDs of all rows in table order at index 1, and
+ * the number of saved rows at index 2.
  */
 using System;
 using System.Data;
@@ -17,6 +18,14 @@
         /// <summary>
         /// Manipulation of Item
         /// </summary>
+        /// <remarks>
+        /// On success stringOutputResult has three elements:
+        /// index 0 - the primary ID returned for the last saved row;
+        /// index 1 - the primary IDs of all rows, separated by commas, with one position for each
+        ///           row of the table and an empty position for a row that was skipped;
+        /// index 2 - the number of rows that were saved.
+        /// On failure it holds the error details of the step that failed.
+        /// </remarks>
 
         #region PCL0504_ItemManipulationR4V21
 
@@ -37,6 +46,11 @@
 
                 string stringProcedureName;
                 DataRow dr;
+
+                // One entry for each row of the table, so that an ID can be matched to its row.
+                // The entry of a skipped row stays null.
+                string[] stringRowIDs = new string[objDataset.Tables[0].Rows.Count];
+                int intSavedRows = 0;
 
                 for (int itemp = 0; itemp < objDataset.Tables[0].Rows.Count;itemp++ )
                 {
@@ -60,7 +74,10 @@
                         if (stringStatus != "SUCCESS")
                             return stringStatus;
 
-                                            }
+                        // Keep the ID of this row before the next SaveData call replaces it.
+                        stringRowIDs[itemp] = stringPrimaryID;
+                        intSavedRows++;
+                    }
                     
 
                }
@@ -69,10 +86,8 @@
 
                 if (stringStatus == "SUCCESS")
                 {
-                    // Only index 0 is filled. It holds the ID from the final SaveData call.
-                    stringOutputResult = new string[3];
-
-                    stringOutputResult[0] = stringPrimaryID;
+                    // Index 0 still holds the ID from the final SaveData call.
+                    stringOutputResult = BuildItemsResultR4V21(stringPrimaryID, stringRowIDs, intSavedRows);
                 }
 
                return stringStatus;
@@ -96,5 +111,32 @@
         }
         #endregion PCL0504_ItemManipulationR4V21
 
+        #region BuildItemsResultR4V21
+
+        // Stands between the row IDs at index 1 of the output array.
+        private const string stringItemRowIDSeparator = ",";
+
+        /// <summary>
+        /// Builds the output array of a successful item manipulation
+        /// </summary>
+        /// <param name="stringLastID">Primary ID from the final SaveData call</param>
+        /// <param name="stringRowIDs">Primary ID of each table row, null for a skipped row</param>
+        /// <param name="intSavedRows">Number of rows that were saved</param>
+        private static string[] BuildItemsResultR4V21(string stringLastID, string[] stringRowIDs, int intSavedRows)
+        {
+            string[] stringResult = new string[3];
+
+            stringResult[0] = stringLastID;
+
+            // Join writes a null entry as empty text, so every row keeps its position.
+            stringResult[1] = string.Join(stringItemRowIDSeparator, stringRowIDs);
+
+            // Counted apart from the IDs, because a saved row may come back without an ID.
+            stringResult[2] = intSavedRows.ToString();
+
+            return stringResult;
+        }
+        #endregion BuildItemsResultR4V21
+
     }
 }
